During the ante countdown every coin clink sounds the same, about thirty identical hits in a row, so nothing in the sound tells the player the pot is filling up. The clinks should climb in pitch from the start of the count to the end, ending just before the pot lands. Designers should be able to tune the pitch range per prefab or turn the effect off. The coin source should go back to its normal pitch once the count is done.

Right now AnimAnte steps `elapsed` from 0 toward `AnimAnteTime` in `AnteInterval` steps. On each step it rewrites both ante texts and the pot text, then fires a random clip from `ClpCoin` through `AudioWrap.PlayOneShot` on `AudCoin`. The source is never touched between steps. The only variation is which clip gets picked, so the sound stays flat even though the numbers are visibly moving. That is the gap: the audio should follow the same progress the texts already show.

The progress fraction is already computed inline twice, as `elapsed / AnimAnteTime`, once for the ante and once for the pot. I'll pull it into a local `t` and reuse it for the pitch. The text values come out exactly the same as before, and the pitch moves on the same curve as the pot. I'm setting `AudCoin.pitch` instead of adding a pitch argument to the `AudioWrap.PlayOneShot` call. That wrapper is shared code, its signature is fixed, and changing it is out of scope. `AudioSource.pitch` is plain Unity and needs no new import. Three serialized fields make it tunable: a toggle, a starting multiplier and an ending multiplier. Their defaults are on, 0.9 and 1.3, so existing prefabs get the effect without any reserialization.

`AudioWrap.AddSource` sets the source up with arguments whose meaning I'd rather not assume; one of them may well be pitch. So the rise is relative. I read `AudCoin.pitch` into `basePitch` right before the loop, multiply by `Mathf.Lerp(CoinPitchFrom, CoinPitchTo, t)`, and put `basePitch` back once the loop ends. With the toggle off, the pitch is never changed and the restore does nothing. `Mathf.Lerp` clamps `t`, and inside the loop `t` stays below 1, so the last clink sits just under `CoinPitchTo`. Pitch applies to the whole source in Unity, so clinks that are still ringing shift along with the newest one. For a rising sweep that is harmless.

A worked example, assuming the base pitch is 1. With `AnimAnteTime` at 1 and `AnteInterval` at 0.0333, the first step has `t` = 0. Today that clink plays at pitch 1; with the change it plays at 0.9. At `elapsed` near 0.5, `t` is about 0.5. Today the pitch is still 1; now it is about 1.1, and the texts read 50 / 50 / 99 for ante 100 and pot 200, exactly as before. After the loop the pitch goes back to 1 before the final "0" and full-pot texts are written. If the coroutine is cut short, the source belongs to this menu and goes away with it, so a pitch left mid-rise does no harm.

Nothing in the networking changes. The master-client check, the seed and the `StartGame` RPC are outside this region and keep their timing, and `AnimateAnte` is still what the versus controller calls. A test should check three things. The texts at each step match the old values. The source pitch increases strictly over the steps when the toggle is on. The pitch is back at its base value after the loop, whether the toggle is on or off.

@@ -15,6 +15,9 @@
 	[SerializeField] private Text TxtAnteP2; // Text of ante for opponent
 	[SerializeField] private Text TxtPot; // Text of pot
 	[SerializeField] private AudioClip[] ClpCoin;
+	[SerializeField] private bool CoinPitchRise = true; // Raise coin pitch as the pot fills
+	[SerializeField] private float CoinPitchFrom = 0.9f; // Pitch multiplier on first ante step
+	[SerializeField] private float CoinPitchTo = 1.3f; // Pitch multiplier approached on last step
 
 	/// <summary>
 	/// With the 0.0333 s step below, one second gives about 30 ante steps, each playing a coin
@@ -78,18 +81,26 @@
 		// Give players a moment to take in this info
 		yield return new WaitForSeconds(0.5f);
 
+		// Remember the source pitch so the rise is relative to it and can be undone afterwards
+		float basePitch = AudCoin.pitch;
 		float elapsed = 0f;
 		while (elapsed < AnimAnteTime) {
+			float t = elapsed / AnimAnteTime;
 			// Ante shrinks linearly as pot grows; with ante 100 and pot 200, at half time each
 			// side shows 50 and the pot 100.
-			string ante = ((int)(Versus.CurrAnte * (1f - elapsed / AnimAnteTime))).ToString();
+			string ante = ((int)(Versus.CurrAnte * (1f - t))).ToString();
 			TxtAnteP1.text = ante;
 			TxtAnteP2.text = ante;
-			TxtPot.text = ((int)(Versus.CurrPot * elapsed / AnimAnteTime)).ToString();
+			TxtPot.text = ((int)(Versus.CurrPot * t)).ToString();
+			// Coins clink higher as the pot fills
+			if (CoinPitchRise) {
+				AudCoin.pitch = basePitch * Mathf.Lerp(CoinPitchFrom, CoinPitchTo, t);
+			}
 			AudioWrap.PlayOneShot(AudCat.Sfx, AudCoin, ClpCoin[Random.Range(0, ClpCoin.Length)], 1f);
 			yield return new WaitForSeconds(AnteInterval);
 			elapsed += AnteInterval;
 		}
+		AudCoin.pitch = basePitch;
 		// The loop stops before elapsed reaches the full time, so final values are set here to
 		// land exactly on zero and the full pot.
 		TxtAnteP1.text = "0";
